The three NSamp counter reads (1D U32 1Chan, 2D DBL NChan and 2D U32 NChan) connect their terminals in the same way, yet each carries its own full copy of that mapping. A correction made to one is silently missed by the others, and converted VIs would then be wired differently depending on the data type. We want the NSamp terminal layout to live in one place that all three use. Conversion results, target methods and the existing resolution classes must stay as they are, and the two 1Samp reads are out of scope.

Both 2D resolution classes carry a complete ConfigureMethodCallAsync. Each takes the new MethodCall, builds a list with a null for every DAQmx terminal slot, looks up seven terminals by hotspot, stores their identifiers in chosen slots, and registers a PersistedNameTerminalMapper for the old InstrumentUse. Read side by side, the two bodies have the same statements in the same order. Only their comments differ.

The 1D U32 1Chan NSamp class has the same layout too. The summary on the 2D DBL method says so outright: it maps the same hotspots to the same slots as the first class, and a change to one copy is not carried over to the others. That sentence is an honest warning, but it describes a maintenance trap and does nothing to remove it. I want the structure to guarantee what the comment can only ask for.

The trap matters because the mapping is not something a reader can check at a glance. The terminal found at (0, 15) goes into the slot for (0, 45), the one at (50, 15) goes to (50, 45), and the one at (50, 25) goes to (50, 15). Somebody who adjusts one of these pairs in one class gets code that compiles and runs, while a sibling keeps the old wiring. Nothing in the type system points out the disagreement.

The natural unit to share is the whole ConfigureMethodCallAsync method, since nothing in it depends on the variant. The variant is decided earlier, in CreateMethodCall, where the .gvi target name is set. By the time the mapping runs, it only needs this.MethodCall, Context and InstrumentUse, all of which come from DAQmxMethodCallResolution. So I put an abstract class, ReadCounterNSampMethodCallResolution, between that base and the three NSamp classes, and let it own the method.

I keep the body that the 1D class already has as the shared one and do not write a fresh version. Its comments are the fullest explanation of the slot offsets, and leaving its statements alone keeps the risk low. In practice the 1D class ends after its CreateMethodCall, and the new abstract class begins there with a constructor that forwards the context and the old node. The existing method then sits inside the abstract class.

A shorter route would be to derive the two 2D classes directly from the 1D U32 class. It would work, because each overrides CreateMethodCall anyway, but it would claim that a 2D DBL read is a kind of 1D U32 read. Any later adjustment that really belongs to the 1D variant would then leak into the others. A neutral parent says what is actually common, namely the NSamp layout, and leaves the three variants as equals.

I also consider a table of hotspot pairs with a loop over it. That would be more compact, but it means rewriting every lookup while also moving it, and the explanations beside the individual pairs would need a new home. Sharing the method already removes the drift between the NSamp classes. If the layout ever needs to become data, there will be only one NSamp method to convert.

The two 1Samp reads stay outside this. As the comment next to the (0, 25) lookup states, the NChan 1Samp and DBL 1Chan 1Samp classes leave that slot null. Pulling them under the same parent would need an optional step or a flag, and a wrong setting would either connect a terminal that should stay unconnected or look up one that the target does not have. The parent is named for NSamp so that its scope is plain.

For a concrete case, suppose the 2D U32 call has a terminal at (0, 15) whose identifier is "a" and one at (50, 25) whose identifier is "b". Under the present lines, the class's own method puts "a" in the slot that GetTerminalIndex gives for (0, 45) and "b" in the slot for (50, 15). With the inherited method the same two values should land in the same two slots, because the 2D summaries describe the layouts as matching. The list is still registered against the same old node.

A second case shows the gain. Say a maintainer decides that the (50, 25) terminal belongs in another slot and corrects it in the 2D DBL class only. Today a 2D DBL node sends "b" to the new slot while a 2D U32 node still sends it to (50, 15), so two reads with the same shape are wired differently. Once the method is shared, one correction reaches the 1D and both 2D reads together.

The failure behaviour is meant to stay put as well. If a target has no terminal at (0, 25), FirstOrDefault returns null and reading TerminalIdentifier throws a NullReferenceException in the present 2D classes. The shared method performs that lookup in the same form, so it still throws there. I leave that alone on purpose, since softening it would alter conversion results and is a separate question from where the mapping lives.

For the rest of the program, the three class names stay, along with their internal accessibility and their constructors taking a BasicObjectConversionContext and an InstrumentUse. Each is still a DAQmxMethodCallResolution, now one step further down. The converters probably construct them by name and then call ConfigureMethodCallAsync through the base type, and that call resolves to the inherited override. The intermediate class is abstract, so it need not supply CreateMethodCall, and nobody can instantiate a read without a target.

Some comments would become false and need to move with the code. The file header says every class has the same shape, which no longer holds once three of them inherit their mapping, so it should say who carries what. The remark at the (0, 25) lookup speaks of this class and the two 2D classes. Inside the abstract class it has to refer to the derived classes instead. The warning about separate copies goes away with the copy it sits on.

A test should pin the layout for each of the three NSamp classes: given a call with distinct identifiers at the seven hotspots, the mapper must receive them in the expected slots, with (0, 15) feeding (0, 45), (50, 15) feeding (50, 45) and (50, 25) feeding (50, 15). It should also check that each class still sets its own target name, since that is now the main thing telling them apart. A check that both 1Samp reads leave the (0, 25) slot null would guard the boundary of the shared class.

@@ -1,6 +1,7 @@
 /*
  * Converts five kinds of counter read nodes into calls of DAQmx Read .gvi methods, with one nested
- * resolution class for each variant and the same shape in every class. Each CreateMethodCall
+ * resolution class for each variant. The three NSamp variants inherit their terminal mapping from
+ * one shared base class, and the two 1Samp variants each carry their own. Each CreateMethodCall
  * builds a MocCommonMethodCall on the context's virtual instrument and points it at a fixed .gvi
  * qualified name. Each ConfigureMethodCallAsync then reads that call back through the MethodCall
  * property. It fills a list of DAQmxTerminalCount slots with the identifiers of terminals found at
@@ -31,7 +32,7 @@
         /// Resolves a node to the "Counter 1D U32 1Chan NSamp" read method and maps seven
         /// terminals, including both (0, 25) and (0, 35) on the left edge.
         /// </summary>
-        internal class ReadCounter1DU321ChanNSampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadCounter1DU321ChanNSampNodeConverterMethodCallResolution : ReadCounterNSampMethodCallResolution
         {
             /// <summary>
             /// Passes the conversion context and the node being replaced straight to the base. The
@@ -52,6 +53,22 @@
                 // changes which method the converted node calls.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Counter 1D U32 1Chan NSamp).gvi");
                 return methodCall;
+            }
+        }
+
+        /// <summary>
+        /// Holds the terminal mapping shared by the three NSamp counter reads. A derived class only
+        /// chooses the target method in CreateMethodCall. Every hotspot looked up here must exist
+        /// on that target.
+        /// </summary>
+        internal abstract class ReadCounterNSampMethodCallResolution : DAQmxMethodCallResolution
+        {
+            /// <summary>
+            /// Passes the conversion context and the node being replaced straight to the base.
+            /// </summary>
+            protected ReadCounterNSampMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
+                : base(context, oldNode)
+            {
             }
 
             /// <summary>
@@ -90,8 +107,8 @@
                 mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = t;
 
                 t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // Only the three-sample-dimension variants in this file, which are this class and
-                // the two 2D classes, fill the (0, 25) slot. The NChan 1Samp and DBL 1Chan 1Samp
+                // Only the NSamp variants in this file, which are the classes derived from this
+                // one, fill the (0, 25) slot. The NChan 1Samp and DBL 1Chan 1Samp
                 // classes leave it null.
                 mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = t;
                 t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
@@ -169,7 +186,7 @@
         /// Resolves to the "Counter 2D DBL NChan NSamp" read method. Apart from the target name,
         /// its terminal mapping matches the first class, with seven slots filled.
         /// </summary>
-        internal class ReadCounter2DDBLNChanNSampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadCounter2DDBLNChanNSampNodeConverterMethodCallResolution : ReadCounterNSampMethodCallResolution
         {
             public ReadCounter2DDBLNChanNSampNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
                 : base(context, oldNode)
@@ -182,52 +199,13 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Counter 2D DBL NChan NSamp).gvi");
                 return methodCall;
             }
-
-            /// <summary>
-            /// This method maps the same hotspots to the same slots as the first class's
-            /// ConfigureMethodCallAsync. A change to one copy is not carried over to the others.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                // GET THE METHOD CALL FROM THE NEW NODE NOW THAT IT HAS BEEN CREATED
-                MethodCall methodCall = this.MethodCall;
-
-                var mappings = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
-
-                // map each terminal that should remain connected using a string representing the name of the terminal.
-                string t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The (0, 15) to (0, 45) slot offset also applies here.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // The (0, 25) terminal is mapped because this is an NSamp variant, in the same way
-                // as the other NSamp classes.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                // The (50, 25) terminal fills the (50, 15) slot, which is the final assignment
-                // before registration.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = t;
-
-                // Create the terminal mapping object.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mappings));
-            }
         }
 
         /// <summary>
         /// Resolves to the "Counter 2D U32 NChan NSamp" read method and maps seven terminals,
         /// exactly like the 2D DBL class.
         /// </summary>
-        internal class ReadCounter2DU32NChanNSampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadCounter2DU32NChanNSampNodeConverterMethodCallResolution : ReadCounterNSampMethodCallResolution
         {
             public ReadCounter2DU32NChanNSampNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
                 : base(context, oldNode)
@@ -239,43 +217,6 @@
                 // This is the only line that differs from the 2D DBL class.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Counter 2D U32 NChan NSamp).gvi");
                 return methodCall;
-            }
-
-            /// <summary>
-            /// Each hotspot lookup runs a linear search over methodCall.Terminals and keeps only
-            /// the first match, so a duplicate hotspot would map only its first terminal.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                // GET THE METHOD CALL FROM THE NEW NODE NOW THAT IT HAS BEEN CREATED
-                MethodCall methodCall = this.MethodCall;
-
-                var mappings = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
-
-                // map each terminal that should remain connected using a string representing the name of the terminal.
-                string t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The terminal at (0, 15) is placed in the (0, 45) slot.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // The (0, 25) slot is filled, consistent with the other NSamp variants.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = t;
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = t;
-
-                t = methodCall.Terminals.FirstOrDefault(tt => tt.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                // The terminal at (50, 25) fills the (50, 15) slot, as in every class.
-                mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = t;
-
-                // Create the terminal mapping object.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mappings));
             }
         }
 
